A pill that carries a dot or a check mark cannot be centred properly. With a dot, the centring setting is ignored and the content stays at the left edge. With a check, only the caption is centred, as if the mark were not there, so a longer caption runs over it. Pills of 52 px or less with a check have the same trouble. Screens should be able to ask for marker and caption to be centred together as one block, at any width, without overlap. It must be opt-in: existing pills keep their present look.

The painting code places the marker at fixed positions: the check occupies 10 to 22 px and the dot starts at 12 and is 8 px wide. After either one, textLeft becomes 26. That works for the left-aligned layout, but the centred branch builds its own rectangle from x = 2 and never looks at textLeft. The comment above that branch already admits as much. So centring and markers do not really know about each other.

The two markers also fail in different ways. ShowDot switches the centred branch off entirely, so CenterText has no effect on a pill with a dot. ShowCheck leaves it on, so the caption is centred across the whole pill while the check stays at 10. The update screen switches its pill between a check and a dot depending on state, and a pill like that with CenterText set would jump between two layouts each time the marker changed.

Take a 100 px pill with a check, CenterText on, and a caption that measures 30 px. Today the text box is 2 to 98, so the caption sits at about 35 to 65 while the check stays at 10 to 22: no collision, but the pair is lopsided. With an 80 px caption the text spans about 10 to 90 and is drawn straight over the check. With a dot instead, the 30 px caption sits at 26 to 56, leaving 44 px empty on the right against 12 on the left.

I could simply make CenterText respect the marker, but that would alter how any pill that already sets it is drawn, and the same goes for narrow pills with a check. A separate property, CenterWithMarker, false by default, avoids that. It is a plain auto-property like its neighbours, so code that flips it on a visible pill has to call Invalidate, as the update screen already does after changing ShowDot. When it is on and there is a marker, it takes precedence over CenterText and the 52 px rule. Without a marker it does nothing, and the old rules decide.

For the geometry I keep the left-aligned layout as the reference and compute one shift that applies to both marker and caption. That preserves the existing gap between them, 4 px after the check and 6 px after the dot, without a second set of offsets. The block runs from the marker's left edge to the end of the measured caption, and half of the leftover width goes on each side. For the 100 px pill with a 30 px caption and a check, the block is 26 + 30 − 10 = 46 px, so it starts at 27: the check is at 27 to 39 and the caption at 43 to 73, with 27 px free on both sides. With a dot the block is 44 px, the dot is at 28 and the caption starts at 42, so swapping markers moves the caption by a single pixel.

The font needs care. The width passed to FitText must be the same when measuring and when drawing, because the cache remembers only one width in _fitW, and two different values per paint would rebuild the font every time. I therefore work out textWidth once, before any shift, and use it for both calls. The text box keeps that width and only its left edge moves. Measuring and drawing should also agree on format flags, NoPadding above all, so I put them in one shared constant.

A caption can still be wider than its box if shrinking does not go far enough. I cap the measured width at textWidth, so the block is sized by the box the text is actually drawn in. An empty caption is the opposite case: counting the gap would push a lone marker off centre, so then the block is just the marker. On a pill narrower than the block, the start is held at 0 so the marker does not slide off the left edge.

With the option off, the shift is never computed. Marker positions stay at 10 and 12, textLeft is 26 or 12 as before, and the text width is the same Math.Max(8, Width - textLeft - 8). The branch condition only gains a term that is true in that case. The class comment and the one about ShowDot forcing the left-aligned layout need rewording, since neither is the whole story any more.

A test should pin down the shift arithmetic for check and dot with a known caption width, the empty caption, and a pill of 52 px or less with a check. It should also render pills with the option off and compare them with today's output, and confirm that the option changes nothing when there is no marker.

@@ -1,8 +1,9 @@
 /*
  * Paints a capsule-shaped badge with fully round ends, optionally led by a dot or a check mark in
  * DotColor. Text is centred when CenterText is set or the pill is 52 px wide or less, unless
- * ShowDot is on. Otherwise it is left-aligned after the marker. The caption font is shrunk to fit
- * the chosen width and cached.
+ * ShowDot is on. Otherwise it is left-aligned after the marker. CenterWithMarker overrides both and
+ * centres marker and text together as one block. The caption font is shrunk to fit the chosen width
+ * and cached.
  */
 namespace CyleTix.ModernUI.Controls;
 
@@ -11,7 +12,15 @@
     private Font? _fit;
     private string? _fitText;
     private int _fitW;
+    // Shared by measuring and drawing so that both see the same caption width.
+    private const TextFormatFlags CaptionFlags =
+        TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.NoPadding;
     public bool CenterText { get; set; }
+    /// <summary>
+    /// Centres the dot or check and the caption together, at any width. It takes precedence over
+    /// CenterText and has no effect on a pill without a marker.
+    /// </summary>
+    public bool CenterWithMarker { get; set; }
     public bool ShowDot { get; set; }
     public bool ShowCheck { get; set; }
     /// <summary>
@@ -39,6 +48,19 @@
         AutoSize = false;
     }
 
+    /// <summary>
+    /// How far marker and caption move from their left-aligned places to sit centred as one block.
+    /// </summary>
+    private int CenterShift(Graphics g, int markerLeft, int markerWidth, int textLeft, int textWidth)
+    {
+        var measured = TextRenderer.MeasureText(g, Text, FitText(Text, textWidth), new Size(textWidth, Height), CaptionFlags);
+        // A caption that is still too wide is clipped to its box, so the box width counts.
+        int captionWidth = Math.Min(textWidth, measured.Width);
+        // Without a caption the marker is centred alone, leaving out the gap after it.
+        int blockWidth = captionWidth > 0 ? textLeft + captionWidth - markerLeft : markerWidth;
+        return Math.Max(0, (Width - blockWidth) / 2) - markerLeft;
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
@@ -48,32 +70,40 @@
         // full semicircles.
         Draw.FillRoundedRect(g, rect, Height / 2, PillColor);
 
-        int textLeft = 12;
-        if (ShowDot || ShowCheck)
+        bool hasMarker = ShowDot || ShowCheck;
+        bool centerBlock = CenterWithMarker && hasMarker;
+        // With a marker the text starts past the 10 to 22 px marker area. Example: width 100 with a
+        // marker gives a text box that is 100 - 26 - 8 = 66 px wide.
+        int textLeft = hasMarker ? 26 : 12;
+        int textWidth = Math.Max(8, Width - textLeft - 8);
+        if (hasMarker)
         {
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             using var dot = new SolidBrush(DotColor);
             int d = 8;
+            int markerLeft = ShowCheck ? 10 : 12;
+            if (centerBlock)
+            {
+                int shift = CenterShift(g, markerLeft, ShowCheck ? 12 : d, textLeft, textWidth);
+                markerLeft += shift;
+                textLeft += shift;
+            }
             // When both are set, the check is drawn and the dot is skipped.
-            if (ShowCheck) Icons.Draw(g, "check", new RectangleF(10, (Height - 12) / 2f, 12, 12), DotColor, 2f);
-            else g.FillEllipse(dot, 12, (Height - d) / 2, d, d);
-            // Moves the text past the 10 to 22 px marker area.
-            textLeft = 26;
+            if (ShowCheck) Icons.Draw(g, "check", new RectangleF(markerLeft, (Height - 12) / 2f, 12, 12), DotColor, 2f);
+            else g.FillEllipse(dot, markerLeft, (Height - d) / 2, d, d);
         }
 
-        // ShowDot always forces the left-aligned layout. ShowCheck does not, and the centred
-        // branch ignores textLeft.
-        if (!ShowDot && (CenterText || Width <= 52))
+        // This branch centres the text alone and ignores textLeft. A centred block skips it, and
+        // so does ShowDot, which is left-aligned otherwise. ShowCheck does not.
+        if (!centerBlock && !ShowDot && (CenterText || Width <= 52))
         {
             // Math.Max keeps the text box at least 8 px wide even for pills 12 px wide or less.
             var tc = new Rectangle(2, 0, Math.Max(8, Width - 4), Height);
             TextRenderer.DrawText(g, Text, FitText(Text, tc.Width), tc, PillText, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
             return;
         }
-        // Example: width 100 with a marker gives a text box from 26 that is 100 − 26 − 8 = 66 px
-        // wide.
-        var textRect = new Rectangle(textLeft, 0, Math.Max(8, Width - textLeft - 8), Height);
-        TextRenderer.DrawText(g, Text, FitText(Text, textRect.Width), textRect, PillText,
-            TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.NoPadding);
+        // A centred block moves only the left edge of the box, so the fitted font stays the same.
+        var textRect = new Rectangle(textLeft, 0, textWidth, Height);
+        TextRenderer.DrawText(g, Text, FitText(Text, textWidth), textRect, PillText, CaptionFlags);
     }
 }
